The ecology knowledge base defines its control variable keys and metric keys only as separate constants. Any code that needs to walk over all of them, or check whether a string is a known key, has to keep its own copy of the list, and that copy can drift from this one. We need each key set exposed as a complete list in one place, and the biological metrics available separately from the overall total.

At present `ControlVariableConstants` and `MetricConstants` are plain groups of `const string` fields. They work for direct lookups, but they give no way to enumerate them. Code that loops over every control variable or every metric, or checks an incoming key against the known ones, has to type the list out again. The file already supplies full code sets for QBWAT in `QbwatAbundanceCodes`, and callers use it for exactly that kind of membership check, for example `EcologyConstants.QbwatAbundanceCodes.Contains(a.MainName)`. The control variable and metric keys have nothing equivalent.

I plan to add a `static readonly string[] All` inside each nested class, matching how the abundance code arrays are declared. Each array is built from the constants themselves and not from repeated literals. That keeps the header's promise that changing one value changes every key built from it. It also means `All` contains "BOD", the value of `BZV`, and never the identifier name. For metrics, "ECOLT" (`Total`) is an aggregate and not a quality element of its own. I also want a `QualityElements` array that holds only the four biological metrics, and `All` will be defined as those four followed by `Total`. Otherwise callers who need only the partial scores would have to filter out ECOLT themselves. A reflection-based enumeration was another option, but it would fix no order and would be out of place in this file.

The order follows the declarations. `ControlVariableConstants.All` has 12 entries, starting "BOD", "Chloride", "P", "N" and ending "Maintenance". `MetricConstants.All` is {"BENTINV", "FISH", "AQFLORA", "PHYTOPL", "ECOLT"}. `QualityElements` is the same without the last entry. `All.Contains("BZV")` is false, and `All.Contains(ControlVariableConstants.BZV)` is true. Like the existing arrays these are mutable, so callers must not write into them. Nothing that exists today changes, because no constant is renamed or given a new value.

A test should pin down four things: the array lengths (12, 4 and 5), that each constant appears exactly once, that the entries are distinct, and that `Total` is last in `MetricConstants.All` and absent from `QualityElements`.

@@ -25,6 +25,13 @@
             public const string Shipping = "Shipping";
             public const string Weir = "Weir";
             public const string Maintenance = "Maintenance";
+
+            /// <summary>
+            /// Every control variable key above, in declaration order (values, so BZV appears as "BOD").
+            /// </summary>
+            public readonly static string[] All = new string[] {BZV, Chloride, TotalP, TotalN,
+                                                                WaterlevelDynamics, Connectivity, Meandering,
+                                                                Shadow, Shore, Shipping, Weir, Maintenance};
         }
 
         public static class MetricConstants
@@ -34,6 +41,16 @@
             public const string Macrophytes = "AQFLORA";
             public const string Phytoplankton = "PHYTOPL";
             public const string Total = "ECOLT";
+
+            /// <summary>
+            /// The biological quality element metrics, without the aggregated Total.
+            /// </summary>
+            public readonly static string[] QualityElements = new string[] {Macrofauna, Fish, Macrophytes, Phytoplankton};
+
+            /// <summary>
+            /// Every metric key above, in declaration order; Total comes last.
+            /// </summary>
+            public readonly static string[] All = new string[] {Macrofauna, Fish, Macrophytes, Phytoplankton, Total};
         }
 
         /// <summary>
